The sample form does not know whether the reader is open. Open and Close are always clickable, both buttons are re-enabled after every call, and the beep buttons work even when nothing is open. So a user can open twice, close a device that was never opened, or beep at a closed reader. Closing the window while the reader is open never releases it. The form should follow the device's state: allow only the actions that make sense at each moment, and release the device when the window closes.

Today the form drives the reader through four buttons, and none of them knows the device's state. MSROpen_Click disables MSROpen and MSRClose. It looks for a window titled "MSR_MW", posts WM_CLOSE to it if found and sleeps 1000 ms. Then it calls MSR_DLL.MSROpen with MsgWin.Hwnd and turns both buttons back on. MSRClose_Click works the same way. It disables both buttons, writes the four placeholder captions, calls MSR_DLL.MSRClose and turns both buttons on again. BeepOn_Click and BeepOff_Click call MSRBeepOn directly, and nothing ever disables those buttons.

This causes a set of small problems, and they share one cause: the form has no notion of an open device. Right after start-up a user can press Close and reach MSRClose with nothing open. After one Open, a second Open calls MSROpen again over an open session. The beep buttons reach MSRBeepOn with or without a device. Closing the form while the reader is open does not reach MSRClose at all. The window goes away and the session is never released.

I want the form to carry that missing state itself. A private bool, deviceOpen, starts false. It becomes true once the Open handler has called MSROpen, and false again once MSRClose has been called. All button states follow from it. Open is enabled only while the device is closed. Close, BeepOn and BeepOff are enabled only while it is open. One helper, UpdateButtons, applies that rule. The constructor calls it, and the Open and Close handlers call it at the end. Each handler no longer flips pairs of buttons by hand.

A second helper, DisableButtons, turns off all four buttons while a device call runs. The present handlers switch off only MSROpen and MSRClose. That left the beep buttons clickable during the blocking Sleep. With nothing queued, all four now stay grey for the whole call. I also show the wait cursor during Open, because that handler can block the UI thread for a full second. The cursor goes back to default before the state is updated.

The return value of MSROpen is the obvious thing to hang the state on. I am deliberately not doing that here. The form does not use that value today, and nothing in this code says what a success looks like. If I guessed, I could leave a working reader marked as closed. So the form treats the device as open once MSROpen has returned, whatever it reported. Close then stays available to undo the attempt. I change the comment beside that call to say so, because the old comment speaks of buttons coming back "whatever the outcome". That wording no longer describes the buttons.

The placeholder captions are written in two places today, and a comment in the constructor asks that both copies stay in step. I move the four assignments into one private method, ResetTracks. The constructor and the Close handler both call it, so they cannot drift apart. The comment that warned about that goes away. In its place is a shorter one saying that the same method serves both. The captions themselves stay character for character: "Track 1", "Track 2", "Track 3" and "Raw data". The reset still happens before MSRClose, as the Close handler's comment says.

Both handlers also return early when the state does not fit. Open returns if deviceOpen is already true, and Close returns if it is false. With the buttons disabled these paths should not be reachable by clicking. The checks are cheap, though, and they keep the handlers correct if someone calls them another way or re-enables a button later.

For the exit case I subscribe to the form's Closing event with a CancelEventHandler. If deviceOpen is true, the handler calls MSR_DLL.MSRClose and clears the flag. It never cancels the close. I use Closing rather than FormClosing because the form is built from MainMenu and AutoScaleMode.Dpi. Closing is the event that exists on every framework this style of form targets. The subscription goes into InitializeComponent next to the existing Load hookup. That is where the designer puts event wiring, so the designer stays happy with it.

The comment above the private control fields says that the Open and Close handlers switch MSROpen and MSRClose on and off. After this change the helpers switch all four device buttons, so I rewrite that comment. The constructor also needs a call to UpdateButtons after ResetTracks. Otherwise the form would start with all four buttons enabled until the first click.

Two walk-throughs show the difference. First, start the app and press Close at once. Today the boxes are reset to the captions they already show, and MSRClose is called with no open device. After the change Close is disabled from the start. If the handler is reached anyway, it returns before touching the boxes or the DLL. Only Open is clickable.

Second, press Open, then BeepOn, then close the window. Today the sequence runs like this. FindWindow returns IntPtr.Zero when nothing is titled "MSR_MW", so MSROpen runs at once. Both buttons come back, BeepOn calls MSRBeepOn(true), and closing the window leaves the device open. After the change, Open sets deviceOpen to true. UpdateButtons disables Open and enables Close, BeepOn and BeepOff. BeepOn behaves as before. Closing the window now calls MSRClose through the Closing handler before the form goes away.

Some behaviour stays as it was. The FindWindow check, the WM_CLOSE post and the 1000 ms Sleep are untouched. MSROpen still gets MsgWin.Hwnd. The beep handlers still pass true and false to MSRBeepOn. The public EditTrack fields keep their names and types. The message-handling code elsewhere writes track data or "Error" straight into those text boxes. That code still compiles and behaves the same, since only the form's own handlers and helpers change. One visible difference is intended: Close and the beep buttons are disabled until Open has been pressed.

One edge case is an exception from MSROpen, for example when the library cannot be loaded. The handler would then leave the buttons disabled and the wait cursor showing. Today the two buttons also stay disabled in that case, so this is no worse than before, and it is not what this task is about. I also leave the Beep handlers without their own state checks. The disabled buttons are the guard, and an extra guard there adds nothing the UI does not already enforce.

A test should check the button states at each step. After construction, only Open should be enabled. After Open, Open should be disabled and the other three enabled. After Close, the boxes should show "Track 1", "Track 2", "Track 3" and "Raw data", and the buttons should be back to the start-up state. It should also check that closing the form after Open reaches MSRClose exactly once. Closing it without Open should not reach MSRClose at all. A check that calling the Close handler directly before Open leaves the boxes and the DLL untouched would pin down the early return.

@@ -21,6 +21,11 @@
         /// </summary>
         private MsgWindow MsgWin;
 
+        /// <summary>
+        /// True after Open has called MSROpen, until Close or form exit calls MSRClose
+        /// </summary>
+        private bool deviceOpen = false;
+
         /// Track 1
         public System.Windows.Forms.TextBox EditTrack1;
         /// Track 2
@@ -46,13 +51,12 @@
             // Create message window
             MsgWin = new MsgWindow(this);
 
-            // Initialize edit boxes
-            EditTrack1.Text = "Track 1";
-            EditTrack2.Text = "Track 2";
-            EditTrack3.Text = "Track 3";
-            // These captions must match the ones MSRClose_Click restores, so a closed device
-            // always shows the same starting text.
-            EditTrack4.Text = "Raw data";
+            // Initialize edit boxes; MSRClose_Click uses the same ResetTracks, so a closed
+            // device always shows the same starting text.
+            ResetTracks();
+
+            // No device is open yet, so only Open is available
+            UpdateButtons();
         }
 
         /// <summary>
@@ -69,10 +73,16 @@
         /// </summary>
         private void MSROpen_Click(object sender, System.EventArgs e)
         {
-            // Both buttons stay disabled while the handler runs, and the Sleep below blocks the UI
-            // thread for that time.
-            MSROpen.Enabled = false;
-            MSRClose.Enabled = false;
+            // A device that is already open has to be closed first
+            if (deviceOpen)
+            {
+                return;
+            }
+
+            // All device buttons stay disabled while the handler runs, and the Sleep below blocks
+            // the UI thread for that time.
+            DisableButtons();
+            Cursor.Current = Cursors.WaitCursor;
 
             // First Check if MSR_MW window exists
             IntPtr hWnd = MSR_DLL.FindWindow(null, "MSR_MW");
@@ -91,10 +101,12 @@
             // message window created in the constructor.
             MSR_DLL.MSROpen(MsgWin.Hwnd);
 
-            // MSROpen's return value is not used, so the buttons come back on whatever the
-            // outcome.
-            MSROpen.Enabled = true;
-            MSRClose.Enabled = true;
+            Cursor.Current = Cursors.Default;
+
+            // MSROpen's return value is still not used, so the form counts the device as open
+            // once the call returns, whatever the outcome, and Close stays available to undo it.
+            deviceOpen = true;
+            UpdateButtons();
         }
 
         /// <summary>
@@ -102,40 +114,87 @@
         /// </summary>
         private void MSRClose_Click(object sender, System.EventArgs e)
         {
-            MSROpen.Enabled = false;
-            MSRClose.Enabled = false;
+            // Nothing to close before Open has run
+            if (!deviceOpen)
+            {
+                return;
+            }
+
+            DisableButtons();
 
             // The boxes are reset before the device is closed, so the form shows the starting text
             // once Close has run.
+            ResetTracks();
+
+            // Close the device
+            MSR_DLL.MSRClose();
+            deviceOpen = false;
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// MSRDevice BeepOn
+        /// </summary>
+        private void BeepOn_Click(object sender, System.EventArgs e)
+        {
+            // Turn beep on
+            MSR_DLL.MSRBeepOn(true);
+        }
+
+        /// <summary>
+        /// MSRDevice BeepOff
+        /// </summary>
+        private void BeepOff_Click(object sender, System.EventArgs e)
+        {
+            // Turn beep off
+            MSR_DLL.MSRBeepOn(false);
+        }
+
+        /// <summary>
+        /// Put the starting captions back into the track boxes
+        /// </summary>
+        private void ResetTracks()
+        {
             EditTrack1.Text = "Track 1";
             EditTrack2.Text = "Track 2";
             EditTrack3.Text = "Track 3";
             EditTrack4.Text = "Raw data";
-
-
-            // Close the device
-            MSR_DLL.MSRClose();
-
-            MSROpen.Enabled = true;
-            MSRClose.Enabled = true;
-        }
-
-        /// <summary>
-        /// MSRDevice BeepOn
-        /// </summary>
-        private void BeepOn_Click(object sender, System.EventArgs e)
-        {
-            // Turn beep on
-            MSR_DLL.MSRBeepOn(true);
-        }
-
-        /// <summary>
-        /// MSRDevice BeepOff
-        /// </summary>
-        private void BeepOff_Click(object sender, System.EventArgs e)
-        {
-            // Turn beep off
-            MSR_DLL.MSRBeepOn(false);
+        }
+
+        /// <summary>
+        /// Disable every device button while a device call runs
+        /// </summary>
+        private void DisableButtons()
+        {
+            MSROpen.Enabled = false;
+            MSRClose.Enabled = false;
+            BeepOn.Enabled = false;
+            BeepOff.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enable the buttons that fit the device state: Open only while closed,
+        /// Close and the beep buttons only while open
+        /// </summary>
+        private void UpdateButtons()
+        {
+            MSROpen.Enabled = !deviceOpen;
+            MSRClose.Enabled = deviceOpen;
+            BeepOn.Enabled = deviceOpen;
+            BeepOff.Enabled = deviceOpen;
+        }
+
+        /// <summary>
+        /// Called when the form is closing: release a device that is still open
+        /// </summary>
+        private void MSRSample_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (deviceOpen)
+            {
+                MSR_DLL.MSRClose();
+                deviceOpen = false;
+            }
         }
 
         /// <summary>
@@ -296,13 +355,14 @@
             this.Name = "MSRSample";
             this.Text = "MSRSample";
             this.Load += new System.EventHandler(this.MSRSample_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.MSRSample_Closing);
             this.ResumeLayout(false);
         }
         #endregion
 
         /// <summary>
-        /// InitializeComponent creates and places these controls, and the Open and Close handlers
-        /// switch MSROpen and MSRClose on and off.
+        /// InitializeComponent creates and places these controls, and DisableButtons and
+        /// UpdateButtons switch MSROpen, MSRClose, BeepOn and BeepOff on and off.
         /// </summary>
         private MainMenu mainMenu1;
         private Button MSROpen;
